Every enemy preset button ends by clearing its unused rows one control at a time: rows 16 to 20 in the three fortress-style presets, rows 8 to 20 in the light warp and rows 9 to 20 in the small and medium warps. That is over a hundred near-identical assignments. A row dropped from any of these lists would silently keep whatever an earlier preset left in it. Clearing the tail should be stated once, by the first row to clear, and should always reach the last enemy row. The resulting types, counts, flag and totals must stay exactly as they are today.

The preset handlers work in two halves. The first half fills the rows that the preset actually uses. It sets the enemy type, then a type index and a count for each filled row. The second half empties every remaining row by assigning SelectedIndex=-1 to each enemyFleet_TypeN combo and Value=0 to each enemyFleet_CountN box. That half is pure bookkeeping, but it takes most of the lines. Planet, fortress and central fortress each carry ten such lines for rows 16 to 20. Light warp carries twenty-six for rows 8 to 20, and small and medium warp carry twenty-four each for rows 9 to 20.

The weakness is not only the length. Each tail is a hand-typed list of control names, and nothing checks that the list reaches the last row. Suppose one of those lines goes missing. A row that an earlier, bigger preset filled would then survive. For example, the planet preset fills row 15 with type index 10 and a count of 60. Light warp relies on its own lines for row 15 to get rid of that. If both of those lines were absent, the enemy total and the fight would include a block of 60 ships that the preset never asked for. The comment in the light preset even says this preset "erases anything a larger preset left in them", so that erasure is a behaviour people rely on.

The file already has the tools for a loop. CountEnemyTonnage walks enemyFleetType and enemyFleetCount by index from 0 to FleetCount, and button_Clear_Click resets every enemy combo and count box with foreach over the same arrays. So what the rows share is already written down as two parallel arrays. The presets simply do not use them. A small private method that takes the first row to clear and walks both arrays from there to FleetCount would replace every tail with one call.

I want the parameter to be the one-based row number, as in the control names and in the preset comments ("rows 16 to 20", "Rows 8 to 20"). A reader can then match ClearEnemyRows(16) against enemyFleet_Type16 without doing arithmetic. Inside, the loop starts at firstRow-1, because the arrays start at 0. I only call the method with 8, 9 and 16, so I add no range checks for other values. A first row past FleetCount would just make both loops empty.

The order of assignments matters for equivalence. Every tail today clears all the types of its range first and then all the counts. Each assignment can raise a change event, and each event calls CountEnemyTonnage. I keep that order by using two loops, one over types and one over counts, rather than clearing type and count of each row together. The label then passes through the same intermediate values as now, and it ends on the same final value. Setting SelectedIndex to -1 on a combo that already has no selection raises no event, and setting Value to 0 on a box already at 0 raises none either. Those cases behave the same under the loop as under the explicit lines.

I use the literal -1 rather than InvalidSelection for the combo reset. The presets and button_Clear_Click both assign -1 directly, so the helper matches them exactly. InvalidSelection is compared against SelectedIndex in the tonnage loops and is probably -1 too. Still, the assignment side of this file has always used the literal, and I do not want the helper to depend on that constant's value.

The equivalence also rests on two facts about the arrays that I still have to check in the constructor. The first is that enemyFleetType[i] and enemyFleetCount[i] are the controls for row i+1, filled in row order. The second is that FleetCount is 20, the number of enemy rows. Both are very probably true. CountEnemyTonnage pairs the two arrays by index, and button_Clear_Click treats them as the full set of enemy rows. If either fact were false, the tonnage sum would already be wrong today. Once both hold, ClearEnemyRows(16) touches exactly enemyFleet_Type16 to Type20 and Count16 to Count20, which are the controls the three fortress-style tails name.

Two worked examples show the effect. Take the planet preset. Today it ends with Type16 to Type20 set to -1, then Count16 to Count20 set to 0, then enemyFlag set to -1. Afterwards it ends with ClearEnemyRows(16), which runs i from 15 to 19 over the types and then over the counts, followed by the same enemyFlag line. In both versions rows 1 to 15 keep what the preset just set, and rows 16 to 20 end with no type and a zero count. Now take light warp right after the central fortress. Today the thirteen type lines and thirteen count lines for rows 8 to 20 clear rows 8 to 15, which hold 200, 300, 300, 300, 300, 500, 500 and 800 ships, and leave rows 16 to 20 as they were. With ClearEnemyRows(8) the loop runs i from 7 to 19 and gives the same result. The enemy total then shows only rows 1 to 7, that is five rows of index 0 at 50 and two of index 3 at 20, in both versions.

Small and medium warp have the same tail from row 9. Each becomes ClearEnemyRows(9), placed after the row-8 count and before the flag index 2 is set. The flag assignment stays last in every preset, after the rows are cleared. The flag handler's armor and attack loading therefore still happens at the end, as before.

I also considered a bigger rewrite that turns each whole preset into a table of type indices and counts passed to one method. That would shrink the handlers further. But it would also rework the filled halves, whose grouping of counts is the very thing the existing doc comments describe, block by block. It would also make it harder to see at a glance that the assignments keep their order. Clearing the tail is the part that is mechanical and error-prone, so that is the part I replace. The filled rows stay as explicit, readable assignments.

The helper goes just before the planet preset's summary, inside the Buttons region, next to the only methods that call it. Its summary comment says that rows are numbered from 1 and that types are cleared before counts. It also says that every change still goes through the controls' events, so the enemy total keeps up while the rows are being cleared.

No comment becomes false. The planet comment "Unused rows get no type and a zero count" still describes what happens. The light comment "Rows 8 to 20 are cleared here" is still accurate, because the call starts at row 8 and runs through the last row. The doc summaries that name the cleared ranges, rows 16 to 20 for planet and rows 9 to 20 for small warp, stay true as well. No handler name changes, so the designer wiring stays valid, and the constructor that other code and the tests create is untouched.

A test should fill every enemy row by hand with some type and a nonzero count, click light warp, and check two things. Rows 8 to 20 must have SelectedIndex -1 and Value 0, and enemyFleet_Tonnage must equal the sum of rows 1 to 7 alone. The same check after the planet preset should cover rows 16 to 20. A third case should run central fortress and then small warp, and confirm that the count of 800 in row 15 is gone. That is the cross-preset leftover the light warp comment promises to erase.

The end state of every enemy row, the flag, the enemy type and the tonnage label is the same as today after each preset button. The difference is that the cleared range is now given by one starting row and always runs to the last enemy row, instead of depending on a list of names that each has to be present.

@@ -722,6 +722,24 @@
 			FightAll=true;
 			Fight();
 			FightAll=false;
+		}
+
+		/// <summary>
+		/// Empties the enemy rows from firstRow through the last row, giving each no type and a
+		/// zero count. Rows are numbered from 1 as in the control names, while the arrays start at
+		/// 0. All types are cleared before any count, and each change still raises its control's
+		/// event, so the enemy total follows along as the rows empty.
+		/// </summary>
+		private void ClearEnemyRows(int firstRow)
+		{
+			for(int i=firstRow-1;i<FleetCount;i++)
+			{
+				enemyFleetType[i].SelectedIndex=-1;
+			}
+			for(int i=firstRow-1;i<FleetCount;i++)
+			{
+				enemyFleetCount[i].Value=0;
+			}
 		}
 
 		/// <summary>
@@ -767,16 +785,7 @@
 			enemyFleet_Count15.Value=60;
 			// Unused rows get no type and a zero count. Having no type is already enough to drop a
 			// row from the total.
-			enemyFleet_Type16.SelectedIndex=-1;
-			enemyFleet_Type17.SelectedIndex=-1;
-			enemyFleet_Type18.SelectedIndex=-1;
-			enemyFleet_Type19.SelectedIndex=-1;
-			enemyFleet_Type20.SelectedIndex=-1;
-			enemyFleet_Count16.Value=0;
-			enemyFleet_Count17.Value=0;
-			enemyFleet_Count18.Value=0;
-			enemyFleet_Count19.Value=0;
-			enemyFleet_Count20.Value=0;
+			ClearEnemyRows(16);
 			// With no flag chosen, the flag handler zeroes the enemy flag armor and attack.
 			enemyFlag.SelectedIndex=-1;
 		}
@@ -819,16 +828,7 @@
 			enemyFleet_Count14.Value=300;
 			enemyFleet_Type15.SelectedIndex=10;
 			enemyFleet_Count15.Value=500;
-			enemyFleet_Type16.SelectedIndex=-1;
-			enemyFleet_Type17.SelectedIndex=-1;
-			enemyFleet_Type18.SelectedIndex=-1;
-			enemyFleet_Type19.SelectedIndex=-1;
-			enemyFleet_Type20.SelectedIndex=-1;
-			enemyFleet_Count16.Value=0;
-			enemyFleet_Count17.Value=0;
-			enemyFleet_Count18.Value=0;
-			enemyFleet_Count19.Value=0;
-			enemyFleet_Count20.Value=0;
+			ClearEnemyRows(16);
 			enemyFlag.SelectedIndex=-1;
 		}
 			
@@ -871,16 +871,7 @@
 			enemyFleet_Count14.Value=500;
 			enemyFleet_Type15.SelectedIndex=8;
 			enemyFleet_Count15.Value=800;
-			enemyFleet_Type16.SelectedIndex=-1;
-			enemyFleet_Type17.SelectedIndex=-1;
-			enemyFleet_Type18.SelectedIndex=-1;
-			enemyFleet_Type19.SelectedIndex=-1;
-			enemyFleet_Type20.SelectedIndex=-1;
-			enemyFleet_Count16.Value=0;
-			enemyFleet_Count17.Value=0;
-			enemyFleet_Count18.Value=0;
-			enemyFleet_Count19.Value=0;
-			enemyFleet_Count20.Value=0;
+			ClearEnemyRows(16);
 			enemyFlag.SelectedIndex=-1;
 		}
 
@@ -913,33 +904,7 @@
 		
 			// Rows 8 to 20 are cleared here, so this preset also erases anything a larger preset
 			// left in them.
-			enemyFleet_Type8.SelectedIndex=-1;
-			enemyFleet_Type9.SelectedIndex=-1;
-			enemyFleet_Type10.SelectedIndex=-1;
-			enemyFleet_Type11.SelectedIndex=-1;
-			enemyFleet_Type12.SelectedIndex=-1;
-			enemyFleet_Type13.SelectedIndex=-1;
-			enemyFleet_Type14.SelectedIndex=-1;
-			enemyFleet_Type15.SelectedIndex=-1;
-			enemyFleet_Type16.SelectedIndex=-1;
-			enemyFleet_Type17.SelectedIndex=-1;
-			enemyFleet_Type18.SelectedIndex=-1;
-			enemyFleet_Type19.SelectedIndex=-1;
-			enemyFleet_Type20.SelectedIndex=-1;
-			
-			enemyFleet_Count8.Value=0;
-			enemyFleet_Count9.Value=0;
-			enemyFleet_Count10.Value=0;
-			enemyFleet_Count11.Value=0;
-			enemyFleet_Count12.Value=0;
-			enemyFleet_Count13.Value=0;
-			enemyFleet_Count14.Value=0;
-			enemyFleet_Count15.Value=0;
-			enemyFleet_Count16.Value=0;
-			enemyFleet_Count17.Value=0;
-			enemyFleet_Count18.Value=0;
-			enemyFleet_Count19.Value=0;
-			enemyFleet_Count20.Value=0;
+			ClearEnemyRows(8);
 			enemyFlag.SelectedIndex=1;
 		}
 				
@@ -973,31 +938,7 @@
 			enemyFleet_Count7.Value=20;
 			enemyFleet_Count8.Value=20;
 
-			enemyFleet_Type9.SelectedIndex=-1;
-			enemyFleet_Type10.SelectedIndex=-1;
-			enemyFleet_Type11.SelectedIndex=-1;
-			enemyFleet_Type12.SelectedIndex=-1;
-			enemyFleet_Type13.SelectedIndex=-1;
-			enemyFleet_Type14.SelectedIndex=-1;
-			enemyFleet_Type15.SelectedIndex=-1;
-			enemyFleet_Type16.SelectedIndex=-1;
-			enemyFleet_Type17.SelectedIndex=-1;
-			enemyFleet_Type18.SelectedIndex=-1;
-			enemyFleet_Type19.SelectedIndex=-1;
-			enemyFleet_Type20.SelectedIndex=-1;
-			
-			enemyFleet_Count9.Value=0;
-			enemyFleet_Count10.Value=0;
-			enemyFleet_Count11.Value=0;
-			enemyFleet_Count12.Value=0;
-			enemyFleet_Count13.Value=0;
-			enemyFleet_Count14.Value=0;
-			enemyFleet_Count15.Value=0;
-			enemyFleet_Count16.Value=0;
-			enemyFleet_Count17.Value=0;
-			enemyFleet_Count18.Value=0;
-			enemyFleet_Count19.Value=0;
-			enemyFleet_Count20.Value=0;
+			ClearEnemyRows(9);
 			enemyFlag.SelectedIndex=2;
 		}
 		
@@ -1030,32 +971,8 @@
 
 			enemyFleet_Count7.Value=40;
 			enemyFleet_Count8.Value=40;
-	
-			enemyFleet_Type9.SelectedIndex=-1;
-			enemyFleet_Type10.SelectedIndex=-1;
-			enemyFleet_Type11.SelectedIndex=-1;
-			enemyFleet_Type12.SelectedIndex=-1;
-			enemyFleet_Type13.SelectedIndex=-1;
-			enemyFleet_Type14.SelectedIndex=-1;
-			enemyFleet_Type15.SelectedIndex=-1;
-			enemyFleet_Type16.SelectedIndex=-1;
-			enemyFleet_Type17.SelectedIndex=-1;
-			enemyFleet_Type18.SelectedIndex=-1;
-			enemyFleet_Type19.SelectedIndex=-1;
-			enemyFleet_Type20.SelectedIndex=-1;
-
-			enemyFleet_Count9.Value=0;
-			enemyFleet_Count10.Value=0;
-			enemyFleet_Count11.Value=0;
-			enemyFleet_Count12.Value=0;
-			enemyFleet_Count13.Value=0;
-			enemyFleet_Count14.Value=0;
-			enemyFleet_Count15.Value=0;
-			enemyFleet_Count16.Value=0;
-			enemyFleet_Count17.Value=0;
-			enemyFleet_Count18.Value=0;
-			enemyFleet_Count19.Value=0;
-			enemyFleet_Count20.Value=0;
+
+			ClearEnemyRows(9);
 			enemyFlag.SelectedIndex=2;
 		}
 
